When the integrations file is damaged and cannot be parsed, the store treats it as empty, and the next save overwrites it with just the record being saved. Whatever the file still held about other clients is gone for good, although a person could often have read it or repaired it by hand. Saving must go on working in that situation, but the damaged file should survive beside the new one, unaltered, and without displacing one kept earlier. Code that uses the store should be able to learn where the latest one was put. Blank files are not worth keeping.

The loss comes from two decisions that are each sensible alone. Load catches JsonException and returns a new IntegrationsFile, so a damaged file does not stop the user. Save then removes the record for its client from that empty list, adds the new one and hands the result to Write, which swaps it in with File.Replace and a null backup name. Nothing between those steps remembers that the old contents were never understood, so they are discarded as if they had been superseded.

The handling of unreadable files shows that this is a gap and not a policy. The catch filter lets an IOException or UnauthorizedAccessException through when forUpdate is set, precisely so that a rewrite does not drop records it could not read. A file that can be read but not parsed has the same problem, yet it takes the other route. The comment there accepts this because the registry remains the truth, which justifies carrying on, but not destroying the evidence.

One way out is to make Save throw on a JsonException as it does on an IOException. I reject that: the user would be stuck until somebody deletes the file by hand, and the comment says plainly that damage must not block them. Salvaging individual records is the other extreme. It would mean walking broken JSON and guessing which fragments to trust, and a half-recovered record is worse than none. Keeping the file whole and leaving its interpretation to a person is the modest option.

The swap already offers the means. File.Replace takes a backup name, and passing one makes the same call that installs the new file also keep the old one. Copying the damaged file beforehand would work too, but it is a second operation that can succeed while the save fails, leaving a stray copy for every retry. It also matters that the file itself is kept and not the text that was read: ReadAllText may substitute characters for invalid bytes, and those bytes may be what somebody needs to look at.

Write therefore has to know whether the file was damaged, and only Load can tell. I give Load an out parameter for it, false by default and true only when the caught exception is a JsonException. A read that fails with an IOException during Find also yields an empty result, but that file may be perfectly sound, so it must not count as damaged. A field on the store would carry the same information, but it could go stale between a Find and a later Save; an out value belongs to the one load that produced it.

Take a store on store.json whose text breaks off in the middle of its second record, and a Save for some client. Under the present code Load returns no records, the new one is added, and File.Replace leaves store.json with exactly one record and no trace of the earlier text. With the change store.json ends up the same, with one record, but store.json.damaged sits beside it holding the truncated bytes, and DamagedCopy gives its full path.

If store.json is damaged again later, a fixed backup name would put the earlier copy at risk, and the earlier one may well be the more valuable because it can hold more records. So the name is chosen by looking for a free one: store.json.damaged first, then store.json.damaged.2, and so on. The copies do not pile up in ordinary use, since a successful save leaves a well-formed file and the next copy needs fresh damage.

An empty or blank file deserves separate treatment. Today an empty string makes the deserializer throw a JsonException, and the result is an empty IntegrationsFile. If I left that path alone, a zero-byte store.json would produce a zero-byte store.json.damaged, which only puzzles whoever finds it. Returning the empty file before parsing gives the same records as now and leaves the damaged flag false.

Forget needs the new parameter but no new behaviour. It writes only when RemoveAll reports a match, and a damaged file loads with no records, so it can never match and stays where it is. That is the right outcome, and I note it in the comment there, because otherwise a reader might wonder why the damaged result is ignored. Find ignores it as well, since it writes nothing.

Callers keep compiling: the source control view model calls Forget and reads Path, the Tortoise integration code calls Save with a record, and none of those signatures change. I expose the location as a property and leave Save returning nothing, so that existing calls mean what they did. It is set only after File.Replace returns, so it never points at a copy that was not made, and a later clean save leaves it alone because the copy is still there. Whether the setup screen should mention it is a separate question.

When the target has vanished between loading and writing, Write takes the File.Move branch and there is nothing to keep, so the property stays as it was. If another process has repaired the file in that same interval, a sound file is set aside under the damaged name. That is a slightly wrong label, but it is still better than overwriting the repair without trace.

Tests can use the constructor's path override. The central one writes malformed text, saves a record, and checks that Find returns it, that DamagedCopy is the full path plus .damaged, and that the copy matches the original byte for byte. A second round of damage should yield .damaged.2 with the first copy intact. Saves over a sound file, a blank file and no file should each leave DamagedCopy null on a fresh store, and Forget on a malformed file should leave its bytes alone.

@@ -18,32 +18,43 @@
 
     public string Path => _path;
 
+    /// <summary>
+    /// Full path of the last damaged file this store set aside while saving, or null when it has
+    /// not had to.
+    /// </summary>
+    public string? DamagedCopy { get; private set; }
+
     public IntegrationRecord? Find(TortoiseClient client)
     {
         // Only the first matching record is returned; Save removes every record for the client
         // before adding, so there is at most one.
-        return Load().Records.Find(record => record.Client == client);
+        return Load(out _).Records.Find(record => record.Client == client);
     }
 
     /// <summary>Replaces the record for its client, transactionally on disk.</summary>
+    /// <remarks>
+    /// A damaged file does not stop the save and is not lost to it: it is kept beside the new
+    /// file, and <see cref="DamagedCopy"/> then says where.
+    /// </remarks>
     public void Save(IntegrationRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
 
-        var file = Load(forUpdate: true);
+        var file = Load(out var damaged, forUpdate: true);
         // Removing before adding keeps at most one record per client, even if the file held
         // duplicates.
         file.Records.RemoveAll(existing => existing.Client == record.Client);
         file.Records.Add(record);
-        Write(file);
+        Write(file, keepReplaced: damaged);
     }
 
     /// <summary>Drops the record while leaving the registry untouched.</summary>
     public void Forget(TortoiseClient client)
     {
-        var file = Load(forUpdate: true);
+        var file = Load(out _, forUpdate: true);
         // Nothing is rewritten when no record matched, so forgetting an unknown client leaves the
-        // file untouched.
+        // file untouched. A damaged file loads without records, so it never matches and needs no
+        // copy here.
         if (file.Records.RemoveAll(existing => existing.Client == client) > 0)
         {
             Write(file);
@@ -54,8 +65,13 @@
     /// Set before a rewrite: a file that cannot be read then throws, so the rewrite never drops
     /// the records it could not read.
     /// </param>
-    private IntegrationsFile Load(bool forUpdate = false)
+    /// <param name="damaged">
+    /// True when the file has content that could not be parsed, so the empty result stands in for
+    /// records that may still be legible to a person.
+    /// </param>
+    private IntegrationsFile Load(out bool damaged, bool forUpdate = false)
     {
+        damaged = false;
         try
         {
             if (!File.Exists(_path))
@@ -64,6 +80,12 @@
             }
 
             var text = File.ReadAllText(_path);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // A blank file is not valid JSON either, but it holds nothing worth keeping.
+                return new IntegrationsFile();
+            }
+
             return JsonSerializer.Deserialize(text, IntegrationsJsonContext.Default.IntegrationsFile)
                 ?? new IntegrationsFile();
         }
@@ -71,12 +93,33 @@
             || (!forUpdate && exception is IOException or UnauthorizedAccessException))
         {
             // A damaged file reads as empty rather than blocking the user: the
-            // registry remains the truth, and the next write replaces the file.
+            // registry remains the truth, and the next save sets the file aside.
+            // A file that merely could not be read may be sound, so it is not
+            // reported as damaged.
+            damaged = exception is JsonException;
             return new IntegrationsFile();
         }
     }
 
-    private void Write(IntegrationsFile file)
+    /// <summary>Picks a name beside the target that no earlier damaged copy has taken.</summary>
+    private static string FreeDamagedName(string target)
+    {
+        var first = target + ".damaged";
+        var name = first;
+        // An earlier copy may hold more than the present one, so it is never overwritten.
+        for (var number = 2; File.Exists(name); number++)
+        {
+            name = first + "." + number;
+        }
+
+        return name;
+    }
+
+    /// <param name="keepReplaced">
+    /// Set when the file on disk is damaged: it is then kept under a name of its own instead of
+    /// being discarded by the swap.
+    /// </param>
+    private void Write(IntegrationsFile file, bool keepReplaced = false)
     {
         var target = System.IO.Path.GetFullPath(_path);
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target)!);
@@ -97,8 +140,14 @@
             if (File.Exists(target))
             {
                 // Replace swaps an existing file in one step; Move is used only when there is
-                // nothing to replace, since Replace requires the target to exist.
-                File.Replace(temp, target, destinationBackupFileName: null);
+                // nothing to replace, since Replace requires the target to exist. Given a backup
+                // name, the same call also keeps the damaged file, byte for byte.
+                var damagedCopy = keepReplaced ? FreeDamagedName(target) : null;
+                File.Replace(temp, target, destinationBackupFileName: damagedCopy);
+                if (damagedCopy is not null)
+                {
+                    DamagedCopy = damagedCopy;
+                }
             }
             else
             {
